The search box starts a search for every non-empty keyword once typing pauses for the fixed Constants.TimeToStartSearch delay. Hosts cannot change that delay, and cannot keep one- or two-letter keywords from firing searches that are usually expensive and useless. Hosts need two settings on the control: the pause length, and the minimum keyword length that typing must reach before a search starts on its own. Pressing Enter must still search at once, whatever the length. With the defaults, behaviour must stay exactly as it is today, including clearing the box and cancelling the search.

Today the debounce is wired up entirely in the constructor. The timer's Tick goes to StartSearch, and its Interval is set once to Constants.TimeToStartSearch. Nothing public reads or writes that interval afterwards. In SearchTextBox_TextChanged every change stops the timer. An empty text raises SearchCanceled, and any other text restarts the timer. So the only knobs a host has are the keyword itself and the two events. The delay is baked in, and a single character is enough to schedule a search.

The gap is that the same control probably serves lists of very different sizes. A short pause can feel right for a small local list, and a longer one right for an expensive lookup. A one-letter keyword may match almost everything, and showing those results and then replacing them a moment later is churn rather than help. Both decisions belong to whoever hosts the control, so they should be properties of it.

For the delay I want a SearchDelay property that reads and writes timer.Interval directly, not a separate field copied into the timer. The timer already holds the value that matters. Keeping one source of truth means the getter can never disagree with what actually fires. The setter rejects values below 1 with an ArgumentOutOfRangeException naming "value". The WinForms timer would refuse such values anyway, but an explicit check gives a clear message tied to this property.

The designer is the awkward part. [DefaultValue] needs a compile-time constant, and I would rather not depend on whether Constants.TimeToStartSearch is a const or a static field. So I use the ShouldSerializeSearchDelay / ResetSearchDelay pair instead. The designer finds these by name even when they are private. ShouldSerialize returns true only when the interval differs from Constants.TimeToStartSearch, and Reset puts it back. That keeps form code free of a redundant assignment when the default is left alone.

For the length threshold I add a private minimumSearchLength field, exposed as MinimumSearchLength with [DefaultValue(0)] and a check that rejects negative values. Both new properties go under the "Behavior" category. System.ComponentModel is already imported for IContainer, so the attributes need no new using.

The behavioural change sits in one spot. The else branch of SearchTextBox_TextChanged becomes an else-if. It starts the timer only when SearchTextBox.Text.Length is at least minimumSearchLength. The timer.Stop() at the top of the handler still runs on every change. So if the user deletes characters until the keyword falls below the threshold, any search scheduled for the longer keyword is dropped too. I think that is the right outcome. A search that would land on a keyword the user has already shortened would be surprising.

I considered enforcing the minimum in StartSearch instead, which would cover Enter as well. I decided against that. Enter is an explicit request, and a user who types "ab" and presses Enter wants "ab" searched. That path also sets FocusOnFirstElement, so the user clearly means to act on the results. Keeping the check in the typing path leaves SearchTextBox_KeyDown and StartSearch untouched. I only extend the KeyDown comment to say that Enter ignores MinimumSearchLength.

Another option was to raise SearchCanceled when the text drops below the minimum but is not empty, since the host would then go back to history and suggestions. I leave that alone. SearchCanceled today means "the box was cleared", and hosts probably act on that meaning. Firing it for a non-empty box would change the contract of an existing event. The empty-text branch stays exactly as it is.

Defaults keep the current behaviour. With minimumSearchLength at 0, any non-empty text satisfies Length >= 0, so the timer starts just as it does now. A value of 1 behaves identically, because empty text never reaches that branch. SearchDelay starts at Constants.TimeToStartSearch because the constructor still assigns it, so an untouched control is indistinguishable from today's.

As an example, take MinimumSearchLength set to 3 and the default delay. Typing "a" then "b" with 200 ms gaps and then pausing currently fires ExecuteSearchStarted with Keyword "ab" and FocusOnFirstElement false once the delay passes. Under the new lines nothing fires, because the timer never starts for a length of 2. Typing "c" afterwards starts the timer, and a search for "abc" fires after the pause in both versions. Pressing Enter on "ab" fires Keyword "ab" with FocusOnFirstElement true in both versions. For a second example, with SearchDelay set to 1500 a pause of one second after typing no longer searches, and the search arrives 1500 ms after the last keystroke.

Changing SearchDelay while a search is pending just updates the interval. The WinForms timer probably restarts its count in that case, which only postpones the pending search. I do not try to manage that specially. Changing MinimumSearchLength has no effect on a timer that is already running, and takes effect on the next TextChanged. The constructor's debounce comment hard-codes "500 ms", and it becomes misleading once the delay is configurable. I rewrite it in terms of SearchDelay, keep the 500 ms example framed as an example, and note where the default comes from.

A test should pin down the following. The defaults leave MinimumSearchLength at 0 and SearchDelay equal to Constants.TimeToStartSearch. Text shorter than the minimum leaves the timer disabled. Text at the minimum enables it. Shrinking below the minimum disables a running timer. Enter still raises ExecuteSearchStarted for a short keyword with FocusOnFirstElement true. Clearing still raises SearchCanceled. Setting SearchDelay to 0 or MinimumSearchLength to -1 throws ArgumentOutOfRangeException.

@@ -33,6 +33,11 @@
 		private Timer timer = new Timer();
 
 		/// <summary>
+		/// The fewest characters the keyword needs before typing starts a search.
+		/// </summary>
+		private int minimumSearchLength;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SearchBoxControl"/> class.
 		/// Initialized timer and register the events for Search, KeyPress.
 		/// </summary>
@@ -42,8 +47,9 @@
 			SearchTextBox.TextChanged += new EventHandler(this.SearchTextBox_TextChanged);
 			SearchTextBox.KeyDown += new KeyEventHandler(this.SearchTextBox_KeyDown);
 			DeleteIcon.Click += new EventHandler(this.DeleteIcon_Click);
-			// Debounce: each TextChanged stops and restarts the timer, so a search fires 500 ms
-			// after typing pauses. Typing "abc" with 200 ms gaps fires once, 500 ms after "c".
+			// Debounce: each TextChanged stops and restarts the timer, so a search fires SearchDelay
+			// milliseconds after typing pauses. With a 500 ms delay, typing "abc" with 200 ms gaps
+			// fires once, 500 ms after "c". SearchDelay starts at Constants.TimeToStartSearch.
 			// This is a WinForms timer, so StartSearch runs on the UI thread.
 			this.timer.Tick += new EventHandler(this.StartSearch);
 			this.timer.Interval = Constants.TimeToStartSearch;
@@ -62,6 +68,68 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how long, in milliseconds, typing must pause before a search starts.
+		/// </summary>
+		/// <value>
+		/// The search delay. Defaults to <see cref="Constants.TimeToStartSearch"/>.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[Category("Behavior")]
+		public int SearchDelay
+		{
+			get { return this.timer.Interval; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The search delay must be at least 1 millisecond.");
+				}
+
+				this.timer.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the fewest characters the keyword needs before typing starts a search.
+		/// Shorter keywords are searched only when Enter is pressed.
+		/// </summary>
+		/// <value>
+		/// The minimum search length. Defaults to 0, so any non-empty keyword is searched.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int MinimumSearchLength
+		{
+			get { return this.minimumSearchLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum search length cannot be negative.");
+				}
+
+				this.minimumSearchLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells the designer whether <see cref="SearchDelay"/> differs from its default.
+		/// </summary>
+		private bool ShouldSerializeSearchDelay()
+		{
+			return this.timer.Interval != Constants.TimeToStartSearch;
+		}
+
+		/// <summary>
+		/// Restores <see cref="SearchDelay"/> to its default.
+		/// </summary>
+		private void ResetSearchDelay()
+		{
+			this.timer.Interval = Constants.TimeToStartSearch;
+		}
+
+		/// <summary>
 		/// Handles the Click event of the DeleteIcon control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -82,7 +150,8 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				// Enter searches at once, and StartSearch stops the pending timer so the same text
-				// is not searched twice.
+				// is not searched twice. Enter ignores MinimumSearchLength, so a short keyword can
+				// still be searched on demand.
 				this.StartSearch(sender, e);
 			}
 		}
@@ -109,8 +178,10 @@
 					this.SearchCanceled(this, null);
 				}
 			}
-			else
-			{
+			else if (this.SearchTextBox.Text.Length >= this.minimumSearchLength)
+			{
+				// Text shorter than MinimumSearchLength leaves the timer stopped, which also drops
+				// a search still pending for a longer keyword.
 				timer.Start();
 			}
 		}
